Once a mini-game view is loaded and a round has been played, there is no way to get it ready for another round. The only options are to tear everything down and load every asset again, or to carry on with leftover drop items and a player standing wherever the last round ended. The view should offer a way to return to its freshly loaded state, with gameplay logic inactive, no drop items left, and the player standing at the start position. A request made while loading is unfinished should change nothing and tell the caller so. Loading, activation and teardown must behave as today.

The view has a one-way life at the moment. ActivatePlayMakerGo sets three PlayMaker objects active, the main logic, the player control and the drop item generator, and nothing beside it sets them inactive again. The one place that empties the drop item list is the loop in DestroyView, which sits among code that destroys everything else too. The player's start position is written only when its object arrives from loading. Each ingredient of a fresh round exists, but each is tied to loading or to teardown.

Take a round that ends with three entries in PlayMakerDropItemGoList and the player at local x 2.5. If a caller simply calls ActivatePlayMakerGo again, it asks for true on objects that are already active, the list still holds three entries and the player is still at 2.5. With a ResetView method on the view, the same state gives true as the return value, a list with Count 0, the three objects inactive and the player at local position (0, 0, 9). A following ActivatePlayMakerGo then starts from the same arrangement that the first round had.

I prefer this to a DestroyView followed by a new CreateView. That route throws away objects which are still perfectly usable, and it makes the player wait for loads whose results are already in memory. The scene, the camera and the preloaded prefabs do not change from one round to the next, so a reset has no reason to touch them. What a round changes, as far as this class controls it, is the active state, the spawned drops and the player, and those are the things I put back.

To avoid two versions of the same rules, I move the shared pieces into small private helpers. SetPlayMakerGoActive takes the wanted state and covers the same three objects in the same order, so ActivatePlayMakerGo becomes a call with true. DestroyDropItems holds the loop as it stands, taking index 0 until the list is empty, and DestroyView calls it at the point where the loop runs today. ResetPlayerPosition holds the zero vector with z set to 9. If someone later moves the start position, the first round and every later one stay in agreement.

The position helper has to be called exactly where the position is set now, before PlayerMono is added. PlayerMono exposes a floor height that drop items compare against, and it probably derives that from where the player stands when the component starts. Folding position and player state into one helper called at the end of the load callback would look tidier, but it would risk changing that value. So the helper covers the position only, and ResetView sets the Stand state itself.

Order matters inside ResetView as well. The generator clones PlayMakerDropItemGo and adds each clone to the list, so I switch the PlayMaker objects off first and clear the list afterwards. The other way round leaves room for a fresh drop to land in a list that was just emptied. The template PlayMakerDropItemGo is not switched by the helper at all. It stays inactive and alive, which the next round needs because it is the source of the clones.

A reset during loading has no sensible meaning, since some of the objects may be null. ViewCreated is already the question MiniGameMono polls until loading is finished, so I ask it first and return false before anything is touched. Returning a bool lets a caller tell a refused reset from a completed one. Calling ResetView twice in a row is harmless: the second call finds an empty list, sets the same inactive state and writes the same position.

One thing still has to be checked outside this class. Whether each FSM begins from its start state when its object is activated again probably depends on its own reset-on-disable setting, so the three prefabs need a look before a replay button relies on this. It is also safer to call ResetView from ordinary code than from an action running on one of those FSMs, because the call disables the object that action lives on.

Two comments need to follow the behaviour. The class summary should mention the reset beside activation and teardown, and the note on the drop item list should stop naming DestroyView as the sole place that empties it.

A test should pin down the three-drop example above, including that PlayMakerDropItemGo survives and is still inactive. It should check that ResetView returns false on a view with an object missing and leaves the drop list as it was. Finally, it should check that ActivatePlayMakerGo after a reset turns the three objects back on, and that DestroyView still leaves the list empty.

@@ -4,7 +4,8 @@
  * and four PlayMaker objects. CreateView starts every load with a callback that stores the loaded
  * object. The root's callback attaches MiniGameMono, which polls ViewCreated each frame and runs
  * the caller's completion action once everything is present. PlayMaker objects arrive inactive
- * until ActivatePlayMakerGo. DestroyView tears it all down, including the preloader, and
+ * until ActivatePlayMakerGo. ResetView takes a loaded view back to that point for another round.
+ * DestroyView tears it all down, including the preloader, and
  * PlayAnimation cross-fades the player's looping clip.
  */
 using UnityEngine;
@@ -37,7 +38,7 @@
 		private GameObject			m_play_maker_drop_item_generator_go;
 		private GameObject			m_play_maker_drop_item_go;
 		/// <summary>
-		/// DestroyView destroys and empties every object in this list.
+		/// DestroyView and ResetView destroy every object in this list and empty it.
 		/// </summary>
 		private List<GameObject>	m_play_maker_drop_item_go_list = new List<GameObject>();
 
@@ -238,10 +239,57 @@
         {
             LogHelper.Log("ActivatePlayMakerGo()");
 
-            // PlayMakerDropItemGo is not activated here and stays inactive.
-            GameObjectHelper.SetActive(PlayMakerMainLogicGo, true);
-            GameObjectHelper.SetActive(PlayMakerPlayerControlGo, true);
-			GameObjectHelper.SetActive(PlayMakerDropItemGeneratorGo, true);
+            this.SetPlayMakerGoActive(true);
+        }
+
+        /// <summary>
+        /// Takes a loaded view back to the point just before ActivatePlayMakerGo, so another round
+        /// can start without loading again. While the view is still loading, it changes nothing
+        /// and returns false.
+        /// </summary>
+        public bool ResetView()
+        {
+            LogHelper.Log("MiniGameView.ResetView()");
+
+            if (!this.ViewCreated())
+            {
+                return false;
+            }
+
+            // The generator is switched off before the drop items go, so it cannot add a new one
+            // to the emptied list.
+            this.SetPlayMakerGoActive(false);
+            this.DestroyDropItems();
+
+            this.ResetPlayerPosition();
+            MiniGameManager.GetInstance.MiniGamePlayerController.PlayerState = PlayerState.Stand;
+
+            return true;
+        }
+
+        private void SetPlayMakerGoActive(bool p_active)
+        {
+            // PlayMakerDropItemGo is not switched here and stays inactive.
+            GameObjectHelper.SetActive(PlayMakerMainLogicGo, p_active);
+            GameObjectHelper.SetActive(PlayMakerPlayerControlGo, p_active);
+            GameObjectHelper.SetActive(PlayMakerDropItemGeneratorGo, p_active);
+        }
+
+        private void DestroyDropItems()
+        {
+            while (PlayMakerDropItemGoList.Count != 0)
+            {
+                GameObject t_go = PlayMakerDropItemGoList[0];
+                GameObjectHelper.DestroyGameObject(t_go);
+                PlayMakerDropItemGoList.RemoveAt(0);
+            }
+        }
+
+        private void ResetPlayerPosition()
+        {
+            Vector3 t_position = Vector3.zero;
+            t_position.z = 9;
+            this.PlayerGo.transform.localPosition = t_position;
         }
 
         protected void MiniGameRootCallback(string p_res_name, GameObject p_go)
@@ -291,9 +339,7 @@
 
             // 设置位置
 
-            Vector3 t_position = Vector3.zero;
-            t_position.z = 9;
-            this.PlayerGo.transform.localPosition = t_position;
+            this.ResetPlayerPosition();
 
             this.PlayerGo.AddComponent<PlayerMono>();
 
@@ -390,12 +436,7 @@
             }
 
 			// Drop
-			while (PlayMakerDropItemGoList.Count != 0)
-			{
-				GameObject t_go = PlayMakerDropItemGoList[0];
-				GameObjectHelper.DestroyGameObject(t_go);
-				PlayMakerDropItemGoList.RemoveAt(0);
-			}
+			this.DestroyDropItems();
 
             foreach (KeyValuePair<string, GameObject> t_pair in this.PreLoader.PreloadedPrefabDict)
             {
